The circle signal's fade-out is supposed to take about half a second once the circle is large enough, but its real length depends on the frame rate. At lower frame rates the circle lingers visibly longer. The alpha also keeps dropping below zero for as long as the circle is still growing.

The fade should take the same wall-clock time whatever the frame rate. It should never push the alpha outside 0–1. It should still stop while the animation is paused and pick up again on resume, and the 0.05 s refresh pacing should stay.

Today the fade is counted in timer ticks. In UpdateInherit, once updateColor reports ready, it is re-armed with Wait(0.05f). If the transform's localScale.x is above 0.65 at that moment, the sprite alpha drops by a fixed 0.1. The doc comment turns that into a duration: ten ticks of 0.05 s, about 0.5 s. That sum only holds if every tick lands exactly 0.05 s after the previous one.

Ticks cannot land that precisely, because UpdateInherit only runs once per frame. The timer probably becomes ready on the first frame at or after the 0.05 s mark. The new Wait(0.05f) is then counted from that frame, so each interval is 0.05 s plus whatever the frame overshot, and the overshoot adds up.

Some examples show the size of the effect. At 30 frames per second a frame is about 0.033 s, so a tick can only fire every second frame, about 0.067 s apart. Ten ticks then take about 0.67 s. At 10 frames per second every frame is 0.1 s, each tick is one frame, and the fade takes a full second. Only at very high frame rates does it come close to 0.5 s. The same animation therefore looks different depending on the device and the load, which is not what the comment promises.

There is a second flaw. Nothing stops the subtraction at zero. The controller keeps growing towards 4.1 after the fade ends, so the tick keeps firing and the alpha goes to -0.1, -0.2 and further. Unity probably clamps this when rendering. Even so, the colour holds a value that means nothing, and anything that later reads the colour sees it.

My fix separates the two jobs the timer has been doing. The 0.05 s timer stays as the pacing for how often the colour is written, which keeps the existing cadence and its pause handling. The amount of fade, however, comes from real time. A field accumulates Time.deltaTime on every frame in which the scale is past the 0.65 threshold. That check runs every frame, not only on ticks, so time starts counting on the first frame past the threshold. On each tick the alpha is set to one minus the accumulated time divided by a 0.5 s fade duration, passed through Mathf.Clamp01. Setting the alpha outright, instead of subtracting a step, means lost time can never build up, and the clamp keeps it between 0 and 1.

I considered simply shortening the timer's wait, or subtracting a step scaled by the tick's real length. A shorter wait still drifts, just less. A scaled step needs the real length of each tick, and CALRALIO_Timer only offers Wait, IfReady, Pause and Resume here, so I have no way to ask how much time has actually passed. An accumulator under this class's own control avoids guessing at the timer's internals. I also give the 0.65 threshold and the 0.5 duration named constants next to the fields, so the comment and the code describe the same numbers.

Pausing needs care. Before, pausing froze the timer, so no ticks fired and the fade stopped by itself. Now accumulation happens outside the timer, so the class needs its own pause state. PauseInherit and ResumeInherit keep their null checks on updateColor, since Pause or Resume may come before the first activation, and they now also set and clear a paused flag. UpdateInherit returns early while that flag is set, so no time builds up during a pause. I use a flag because Time.deltaTime keeps running while the game is paused, unless the pause also sets the time scale, which I cannot assume.

Activation has to reset the new state, because these animations come from a pool and are reused. ActiveteInherit already resets the colour to opaque white and creates a fresh timer. The new state sits next to that: the elapsed time goes back to zero and the paused flag is cleared. A fresh timer was never paused, so activation behaves as before even if Pause was called on a pooled instance in between. Outside code sees no change in the class's members. Pooling and the deactivate listener work as before.

Here is the new behaviour in numbers. With 0.3 s accumulated past the threshold, the next tick sets the alpha to 1 − 0.3 / 0.5 = 0.4 at any frame rate. From 0.5 s on the alpha stays at exactly 0 until the controller deactivates. The visible difference is the very first tick after the threshold: the old code dropped straight to 0.9, while the new code fades by the time actually elapsed. A test should pin down that a simulated run at 10 frames per second and one at 60 both reach alpha 0 within one tick of 0.5 s. It should also check that the alpha never goes below 0, and that time spent paused does not advance the fade. The class and method comments need updating so they describe time-based fading instead of counted 0.1 steps.

@@ -1,7 +1,8 @@
 /*
  * Grows a single circle signal from a tiny size up to 4.1 and fades it out once it is large
  * enough. When the circle deactivates, the whole animation deactivates with it. A 0.05 s timer
- * paces the fade and follows pause and resume.
+ * paces how often the colour is refreshed, while the fade itself follows the real time spent past
+ * the fade threshold, so it lasts about 0.5 s at any frame rate and stops while paused.
  */
 using UnityEngine;
 using CALRALIO.Core;
@@ -10,6 +11,10 @@
   public class GroundSignalsAnimationSimpleCircle : GroundSignalsAnimation {
     private GroundSignalController groundSignalController;
     private CALRALIO_Timer updateColor;
+    private float fadeElapsed;
+    private bool isPaused;
+    private const float fadeStartScale = 0.65f;
+    private const float fadeDuration = 0.5f;
 
 
     public GroundSignalsAnimationSimpleCircle() : base() {
@@ -24,6 +29,8 @@
         this.groundSignalController = this.GetGroundCircleSignalController();
         this.groundSignalController.GetSpriteRenderer().color = new Color(1f, 1f, 1f, 1f);
         this.groundSignalController.OnDeactivateAction += this.ListenerDeactivateAction;
+        this.fadeElapsed = 0f;
+        this.isPaused = false;
         this.updateColor = new CALRALIO_Timer().Wait(0.05f);
 
         this.groundSignalController
@@ -35,15 +42,22 @@
     }
 
     /// <summary>
-    /// Every 0.05 s, once the x scale passes 0.65, the alpha drops by 0.1; going from 1 to 0 takes
-    /// 10 ticks, about 0.5 s.
+    /// Once the x scale passes fadeStartScale, unpaused frame time is accumulated every frame.
+    /// Every 0.05 s the alpha is set from that time, going from 1 to 0 over fadeDuration (about
+    /// 0.5 s) whatever the frame rate, and never leaving the 0 to 1 range.
     /// </summary>
     protected override void UpdateInherit() {
+      if(this.isPaused) return;
+
+      if(this.groundSignalController.GetTransform().localScale.x > fadeStartScale) {
+        this.fadeElapsed += Time.deltaTime;
+      }
+
       if(!this.updateColor.IfReady()) return;
       this.updateColor.Wait(0.05f);
 
-      if(this.groundSignalController.GetTransform().localScale.x > 0.65f) {
-        float newAlpha = this.groundSignalController.GetSpriteRenderer().color.a - 0.1f;
+      if(this.fadeElapsed > 0f) {
+        float newAlpha = Mathf.Clamp01(1f - this.fadeElapsed / fadeDuration);
         this.groundSignalController.GetSpriteRenderer().color = new Color(1f, 1f, 1f, newAlpha);
       }
     }
@@ -65,10 +79,12 @@
     protected override void PauseInherit() {
       // The null checks cover Pause or Resume being called before the first activation creates the
       // timer.
+      this.isPaused = true;
       if(this.updateColor != null) { this.updateColor.Pause(); }
     }
 
     protected override void ResumeInherit() {
+      this.isPaused = false;
       if(this.updateColor != null) { this.updateColor.Resume(); }
     }
 
